The carousel can only be moved by dragging with the mouse, so anyone on a keyboard has no way to step through the items. We want the left and right arrow keys to move the selection one item, with the same bounce tween and the same endless relabelling as a swipe. It should be possible to turn this off per carousel in the inspector. A key pressed mid-drag or mid-tween should be ignored, so a burst of presses cannot pile up overlapping moves or push the parent out of line.

Today the only input the slider reads is mouse button 0. On button down it records `mouseStart`, `lastPoint` and a `startPoint` equal to the negated local position of the current item. While the button is held it drags the parent. On release it looks at the last non-zero `mouseDelta` and the total drag. A flick faster than `DELTA_BOUND` or a long enough drag increments or decrements `currentSelection` and `globalSelector` and sets `startPoint.x = -currentSelection * 12`. Then it always calls `iTween.MoveTo` with `TransitionComplete` as the oncomplete callback. Nothing reads the keyboard, so without a pointer the carousel cannot move at all.

Keyboard stepping has to end up doing exactly what a successful swipe does: move the selection by one, adjust `globalSelector` by the same amount, compute the target x, and start the same tween. If I copy that logic into a keyboard branch, the stepping rule lives in three places, counting the two mouse branches. The mouse branches are already near-duplicates that differ only in sign and bound check. So I pull the step into one private method that takes a direction of +1 or -1. It checks that the target index lies between 0 and `GetChildCount() - 1`, updates both counters and sets `startPoint.x`, and reports whether it moved. The tween call moves into a second small method.

The bound check is the same as before. The old forward branch required `currentSelection < GetChildCount() - 1`, and the backward branch required `currentSelection >= 1`. Together those are exactly "target in 0 .. count-1". The mouse path keeps its own semantics: on release it calls the step with 1 or -1 under the same two conditions, and it tweens whether or not a step happened, so a short drag still snaps back to the current item. The comment about the 12-unit spacing goes with the line it describes into the helper, and so does the note about iTween calling `TransitionComplete` by name.

The direction of the arrow keys follows the existing drag. Dragging left, a negative `mouseDelta.x`, advances to the next item, which slides in from the right. So the right arrow maps to +1 and the left arrow to -1.

The keyboard branch needs a sensible `startPoint` before stepping. The mouse path sets it on button down. With no mouse involved, it may hold a stale value, though the tween reads only x and the step overwrites x. So the keyboard branch sets it the same way, from the negated local position of the current item, before stepping. If the step fails, there is nothing to animate and no tween is started. That can only happen with one or two children, where the middle index lacks a neighbour on at least one side.

Overlapping moves are the real hazard. A held or repeated key could start a new `MoveTo` while one is still running. It would also advance `currentSelection` past the middle before `TransitionComplete` resets it. To prevent that I track a tweening flag. It is set when the shared tween method starts a move and cleared at the top of `TransitionComplete`. Start calls `TransitionComplete` too, which clears it, matching the field's default of false. Keys are ignored while the flag is set or while the mouse button is down. The mouse path itself is not gated, because that would change how dragging behaves today. It only sets the flag through the shared tween call. A new `MoveTo` on the same object probably replaces the running one in iTween, so the callback still fires and the flag is still cleared. This deserves a check in play mode.

The keyboard check runs at the top of `Update`, before the mouse handling and before the wrap of `globalSelector` at the end of the method. So a step from 7 to 8 or from 0 to -1 is folded back into 0..7 in the same frame, exactly as for a swipe. Because keys only act when no tween is running, each key press starts from the middle child that `TransitionComplete` restored. The step therefore always succeeds whenever there are at least three children.

Take five children, `currentSelection` 2 and `globalSelector` 0. Pressing the right arrow currently does nothing. With the change, `startPoint.x` becomes -36, `currentSelection` becomes 3 and `globalSelector` becomes 1, and the parent bounces to x -36. On completion the parent snaps back to the middle child and the labels read 7, 0, 1, 2, 3. A left arrow from the same state gives `globalSelector` -1. The end of `Update` wraps that to 7, the tween goes to x -12, and the labels become 5, 6, 7, 0, 1. A mouse flick with a last `mouseDelta.x` of -20 still gives the same -36 target and the same labels as before.

The toggle is a public bool defaulting to true, so Unity shows it in the inspector and existing scenes gain arrow-key support without setup. Adding the component to a GameObject, as the ground tests do, still compiles and behaves the same under mouse input. A test should pin three things. A simulated right arrow advances `globalSelector` by one and the middle label reads the new value after completion. Keys are ignored while a tween is in flight. With the toggle off, keys change nothing.

@@ -24,6 +24,12 @@
 
 	private bool 	isButtonDown;
 
+	/*True from the moment a tween starts until TransitionComplete runs*/
+	private bool 	isTweening;
+
+	/*Lets the left and right arrow keys step the carousel like a swipe*/
+	public bool 	keyboardNavigation = true;
+
 	/*Global variable to store currentItem not only children*/
 	private int 	globalSelector ;
 
@@ -67,8 +73,62 @@
 
 	}
 
+	/// <summary>
+	/// Moves the selection one item in the given direction (+1 next, -1 previous) when that
+	/// neighbour exists, and sets the tween target. Returns true if the selection changed.
+	/// </summary>
+	private bool StepSelection (int direction)
+	{
+		int target = currentSelection + direction;
+
+		if (target < 0 || target > transform.GetChildCount () - 1) {
+			return false;
+		}
+
+		currentSelection = target;
+
+		globalSelector += direction ;
+
+		// Target x assumes items 12 world units apart; for example, selection 3 gives
+		// -36.
+		startPoint.x = -currentSelection * 12;
+
+		return true;
+	}
+
+	/*Starts the bounce tween to startPoint.x*/
+	private void TweenToSelection ()
+	{
+		isTweening = true;
+
+		// iTween calls TransitionComplete by name when the move ends.
+		iTween.MoveTo (gameObject, iTween.Hash ("x", startPoint.x, "easeType", "easeOutBounce", "speed", DELTA_BOUND, "oncomplete", "TransitionComplete"));
+	}
+
 	void Update ()
 	{
+
+		// Arrow keys step one item like a swipe; ignored while dragging or while a tween runs.
+		if (keyboardNavigation && !isButtonDown && !isTweening) {
+
+			int direction = 0;
+
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				direction = 1;
+			} 
+			else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				direction = -1;
+			}
+
+			if (direction != 0) {
+
+				startPoint = - ((Transform)listItems [currentSelection]).localPosition ;
+
+				if (StepSelection (direction)) {
+					TweenToSelection ();
+				}
+			}
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			isButtonDown = true;
@@ -110,29 +170,13 @@
 			// 800-pixel-wide screen, that means more than 200 pixels leftward, or more than 266
 			// rightward.
 			if (mouseDelta.x < - DELTA_BOUND || (mouseStart.x - lastPoint.x) > (Screen.width / 4)) {
-				if (currentSelection < transform.GetChildCount () - 1) {
-
-					currentSelection ++;
-
-					globalSelector ++ ;
-
-					// Target x assumes items 12 world units apart; for example, selection 3 gives
-					// -36.
-					startPoint.x = -currentSelection * 12;
-				}
+				StepSelection (1);
 			} 
 			else if (mouseDelta.x > DELTA_BOUND || (lastPoint.x - mouseStart.x) > (Screen.width / 3)) {
-				if (currentSelection >= 1) {
-					currentSelection--;
-
-					globalSelector -- ;
-
-					startPoint.x = -currentSelection * 12;
-				}
-			} 
-
-			// iTween calls TransitionComplete by name when the move ends.
-			iTween.MoveTo (gameObject, iTween.Hash ("x", startPoint.x, "easeType", "easeOutBounce", "speed", DELTA_BOUND, "oncomplete", "TransitionComplete"));
+				StepSelection (-1);
+			} 
+
+			TweenToSelection ();
 
 		}
 
@@ -150,6 +194,8 @@
 	/*Called when transition is done */
 	void TransitionComplete ()
 	{	
+		isTweening = false;
+
 		currentSelection = transform.GetChildCount () / 2;
 
 		float moveTo = -((Transform)listItems [currentSelection]).localPosition.x ;
